In the Coop inspection report rows, a Guid, number, flag or date field can be empty, but the typed properties cannot cope with that. Reading an empty one throws InvalidCastException, and once a value is set, the property cannot make it empty again. An open grade, deduction or flag is normal, so code handling these rows has to fall back on column names in strings, where a typo only shows at run time. Each such field should offer a typed way to ask whether it is empty and to empty it. Existing properties, text and object fields must behave as they do today.

The typed rows treat "no value" badly for every field that is a value type. The getter of erfgrad's neighbours Check1 and Check2, for instance, casts the stored field straight to bool. If the field holds DBNull, that cast throws InvalidCastException. The same shape repeats for the Guid keys, the decimals, the integers and the one date, so a row that is only partly filled is awkward to read through its own properties.

The setters have the mirror problem. Each one writes (object)value ?? DBNull.Value, which looks as if it could store an empty field. For a bool, decimal, int, Guid or DateTime the value is boxed first, and a boxed value type is never null, so the right-hand side is never reached. The expression only does something useful for string and object properties. A caller who wants to take back a grade has no typed way to do so.

The row's own documentation admits this. On PK_KonZertSammelauftrag it tells the reader to assign DBNull.Value through the row's indexer to clear the field, and to call IsNull with the column name before reading. That advice is right, but it sends people back to string lookups, which is what a typed row is there to avoid. A misspelt column name compiles and fails only when the line runs.

Empty fields are probably ordinary in this report. A first inspection has no previous one, so Last_ErfGrad or ErfuellungsgradLast has nothing sensible to hold, and a module that was not assessed has no ErfGrad2. Writing 0 or false instead would say something else: a grade of zero is a result, and a missing grade is not. The row should let code keep those two apart without extra ceremony.

I add a pair of methods per value-type field: one named Is, the field name and Null, which returns IsNull for that column, and one named Set, the field name and Null, which writes DBNull.Value to it. This is the convention that typed DataSets in .NET normally follow, so anyone who has used one will look for exactly these names. They sit on the row class beside the properties, where completion finds them.

The obvious alternative is to make the properties nullable, so that ErfGrad2 becomes decimal? and returns null when empty. It reads nicely, but it changes the type of public members. Any code that assigns such a property to a plain decimal or Guid stops compiling. The loader creates these typed rows and adds them to the tables, and the report side probably reads some of the fields too, so I do not want to alter signatures for this.

The other alternative is to let the getters return a default such as 0, false or Guid.Empty when the field is empty. I reject that more firmly. It would turn a loud failure into a quiet wrong figure, and an empty deduction would be indistinguishable from a deduction of zero. Keeping the exception and offering a question to ask beforehand is the safer arrangement, and it leaves every present reader with the result it gets now.

Take a KontrollDetails row where ErfGrad1 is 80m and ErfGrad2 is DBNull. Today ErfGrad1 returns 80, and reading ErfGrad2 throws InvalidCastException because DBNull cannot be unboxed to decimal. With the new methods, IsErfGrad1Null returns false and IsErfGrad2Null returns true, so the caller can skip the second figure. Reading ErfGrad2 without asking still throws, exactly as before.

Now take Check1 on the main row. Setting it to false stores a boxed false, and nothing assignable to that property brings the field back to empty. Under the new lines, IsCheck1Null returns false after that assignment, because false is a value. After SetCheck1Null the same question returns true, and the getter throws again until someone assigns true or false. That sequence shows why the flag needs a separate operation and not a special value.

I cover all value-type fields and not just the grades. A rule of "every field that is neither string nor object" is easy to check and leaves nobody guessing which fields have the pair. That includes the Guid keys, Art, FakeZeilenNr and EintragIndex. Clearing a key is rarely wanted, but asking whether it is there before reading it is useful, and offering half a pair for some fields would only be confusing.

String and object properties stay out. Their setters already turn a null into DBNull, so they can be emptied as they stand, and the object getters hand back DBNull.Value without failing. The string getters, such as BegleitungName and Funktion, do still throw on an empty field. That is a different question, because a string could simply come back as null, and changing it would alter what an existing getter does. I leave it alone here.

Names need some care. The columns mix their casing, so the pair for pk_konzertauftrag becomes Ispk_konzertauftragNull, which is not pretty. I keep the column's spelling anyway, since the properties do the same and a tidied name would be harder to predict. Both the AuditBegleitung and AnwPersonen rows have FK_KonzertSammelauftrag, and Abzug turns up on more than one row; these are separate classes, so equal method names do not collide.

The methods inherit the normal DataRow behaviour. They work on a row that has been created but not yet added, because IsNull and the indexer both do. On a deleted row they throw as any other access would, which is right. Two remarks on the rows become stale, namely the advice to use the indexer and IsNull on PK_KonZertSammelauftrag and the one to check IsNull on FK_KonzertSammelauftrag, so I point both at the typed methods.

A test should create one row of each of the six affected classes and, for every value-type field, assign a value, see the Is method return false, call the Set method, see it return true, and confirm the column itself holds DBNull. Going through all fields matters because the likeliest mistake is a column name copied wrongly between two near-identical lines. It should also pin that false, 0m and Guid.Empty do not count as empty, and that reading an emptied field still throws InvalidCastException.

@@ -148,9 +148,9 @@
             /// <summary>
             /// Value-type setters box the value before the null test, and a boxed Guid is never
             /// null, so this setter always stores the Guid and never DBNull; to clear the field,
-            /// assign DBNull.Value through the row's indexer. The getter casts straight from the
-            /// field and throws InvalidCastException while the field is DBNull, so check
-            /// IsNull("PK_KonZertSammelauftrag") first.
+            /// call SetPK_KonZertSammelauftragNull. The getter casts straight from the field and
+            /// throws InvalidCastException while the field is DBNull, so check
+            /// IsPK_KonZertSammelauftragNull first.
             /// </summary>
             public System.Guid PK_KonZertSammelauftrag { get { return (System.Guid)this["PK_KonZertSammelauftrag"]; } set { this["PK_KonZertSammelauftrag"] = (object)value ?? DBNull.Value; } }
             public System.Guid Last_PK_KonZertAuftrag { get { return (System.Guid)this["Last_PK_KonZertAuftrag"]; } set { this["Last_PK_KonZertAuftrag"] = (object)value ?? DBNull.Value; } }
@@ -212,6 +212,26 @@
             /// </summary>
             public bool Check1 { get { return (bool)this["Check1"]; } set { this["Check1"] = (object)value ?? DBNull.Value; } }
             public bool Check2 { get { return (bool)this["Check2"]; } set { this["Check2"] = (object)value ?? DBNull.Value; } }
+
+            /// <summary>
+            /// Is...Null tells whether a field is DBNull, and Set...Null makes it DBNull again.
+            /// Every Guid, decimal and bool property of this row has such a pair, because its
+            /// getter cannot return an empty field and its setter cannot store one.
+            /// </summary>
+            public bool IsPK_KonZertSammelauftragNull() { return this.IsNull("PK_KonZertSammelauftrag"); }
+            public void SetPK_KonZertSammelauftragNull() { this["PK_KonZertSammelauftrag"] = DBNull.Value; }
+            public bool IsLast_PK_KonZertAuftragNull() { return this.IsNull("Last_PK_KonZertAuftrag"); }
+            public void SetLast_PK_KonZertAuftragNull() { this["Last_PK_KonZertAuftrag"] = DBNull.Value; }
+            public bool IsLast_ErfGradNull() { return this.IsNull("Last_ErfGrad"); }
+            public void SetLast_ErfGradNull() { this["Last_ErfGrad"] = DBNull.Value; }
+            public bool IserfgradNull() { return this.IsNull("erfgrad"); }
+            public void SeterfgradNull() { this["erfgrad"] = DBNull.Value; }
+            public bool IsAbzugNull() { return this.IsNull("Abzug"); }
+            public void SetAbzugNull() { this["Abzug"] = DBNull.Value; }
+            public bool IsCheck1Null() { return this.IsNull("Check1"); }
+            public void SetCheck1Null() { this["Check1"] = DBNull.Value; }
+            public bool IsCheck2Null() { return this.IsNull("Check2"); }
+            public void SetCheck2Null() { this["Check2"] = DBNull.Value; }
         }
 
         /// <summary>
@@ -247,9 +267,15 @@
             internal Report_COOP_KontrollBericht_AuditBegleitungRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Reading FK_KonzertSammelauftrag on a row without a Guid throws InvalidCastException,
-            /// so check IsNull first.
+            /// so check IsFK_KonzertSammelauftragNull first.
             /// </summary>
             public System.Guid FK_KonzertSammelauftrag { get { return (System.Guid)this["FK_KonzertSammelauftrag"]; } set { this["FK_KonzertSammelauftrag"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// Asks for and restores the empty state of the Guid; the two string fields below are
+            /// emptied by assigning null.
+            /// </summary>
+            public bool IsFK_KonzertSammelauftragNull() { return this.IsNull("FK_KonzertSammelauftrag"); }
+            public void SetFK_KonzertSammelauftragNull() { this["FK_KonzertSammelauftrag"] = DBNull.Value; }
             public string BegleitungName { get { return (string)this["BegleitungName"]; } set { this["BegleitungName"] = (object)value ?? DBNull.Value; } }
             public string Funktion { get { return (string)this["Funktion"]; } set { this["Funktion"] = (object)value ?? DBNull.Value; } }
         }
@@ -282,6 +308,12 @@
         {
             internal _Report_COOP_KontrollBericht_AnwPersonen_1Row(DataRowBuilder builder) : base(builder) { }
             public System.Guid FK_KonzertSammelauftrag { get { return (System.Guid)this["FK_KonzertSammelauftrag"]; } set { this["FK_KonzertSammelauftrag"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// Same pair as in the AuditBegleitung row: the Guid is the only field here whose
+            /// property cannot store DBNull.
+            /// </summary>
+            public bool IsFK_KonzertSammelauftragNull() { return this.IsNull("FK_KonzertSammelauftrag"); }
+            public void SetFK_KonzertSammelauftragNull() { this["FK_KonzertSammelauftrag"] = DBNull.Value; }
             public string BegleitungName { get { return (string)this["BegleitungName"]; } set { this["BegleitungName"] = (object)value ?? DBNull.Value; } }
             public string Funktion { get { return (string)this["Funktion"]; } set { this["Funktion"] = (object)value ?? DBNull.Value; } }
         }
@@ -362,6 +394,34 @@
             /// it can be read.
             /// </summary>
             public int FakeZeilenNr { get { return (int)this["FakeZeilenNr"]; } set { this["FakeZeilenNr"] = (object)value ?? DBNull.Value; } }
+
+            /// <summary>
+            /// Is...Null and Set...Null pairs for the Guid, bool, decimal and int fields. A grade
+            /// or deduction of 0 and a flag of false are values, so Is...Null returns false for
+            /// them.
+            /// </summary>
+            public bool IsPK_KonzertsammelauftragNull() { return this.IsNull("PK_Konzertsammelauftrag"); }
+            public void SetPK_KonzertsammelauftragNull() { this["PK_Konzertsammelauftrag"] = DBNull.Value; }
+            public bool IsPK_KonzertauftragNull() { return this.IsNull("PK_Konzertauftrag"); }
+            public void SetPK_KonzertauftragNull() { this["PK_Konzertauftrag"] = DBNull.Value; }
+            public bool IsFK_KonzertdienstleistungNull() { return this.IsNull("FK_Konzertdienstleistung"); }
+            public void SetFK_KonzertdienstleistungNull() { this["FK_Konzertdienstleistung"] = DBNull.Value; }
+            public bool IsID_ChecklisteNull() { return this.IsNull("ID_Checkliste"); }
+            public void SetID_ChecklisteNull() { this["ID_Checkliste"] = DBNull.Value; }
+            public bool IsNichtKontrolliertNull() { return this.IsNull("NichtKontrolliert"); }
+            public void SetNichtKontrolliertNull() { this["NichtKontrolliert"] = DBNull.Value; }
+            public bool IsErfuellungsgradNull() { return this.IsNull("Erfuellungsgrad"); }
+            public void SetErfuellungsgradNull() { this["Erfuellungsgrad"] = DBNull.Value; }
+            public bool IsAbzugNull() { return this.IsNull("Abzug"); }
+            public void SetAbzugNull() { this["Abzug"] = DBNull.Value; }
+            public bool IsNichtRelevantNull() { return this.IsNull("NichtRelevant"); }
+            public void SetNichtRelevantNull() { this["NichtRelevant"] = DBNull.Value; }
+            public bool IsErfuellungsgradLastNull() { return this.IsNull("ErfuellungsgradLast"); }
+            public void SetErfuellungsgradLastNull() { this["ErfuellungsgradLast"] = DBNull.Value; }
+            public bool IsNichtRelevantLastNull() { return this.IsNull("NichtRelevantLast"); }
+            public void SetNichtRelevantLastNull() { this["NichtRelevantLast"] = DBNull.Value; }
+            public bool IsFakeZeilenNrNull() { return this.IsNull("FakeZeilenNr"); }
+            public void SetFakeZeilenNrNull() { this["FakeZeilenNr"] = DBNull.Value; }
         }
 
         public class _Report_COOP_KontrollBericht_AllgemeineAngaben_2007_1DataTable : DataTable
@@ -486,6 +546,28 @@
             public string Modul2 { get { return (string)this["Modul2"]; } set { this["Modul2"] = (object)value ?? DBNull.Value; } }
             public object ModulCode2 { get { return (object)this["ModulCode2"]; } set { this["ModulCode2"] = (object)value ?? DBNull.Value; } }
             public decimal ErfGrad2 { get { return (decimal)this["ErfGrad2"]; } set { this["ErfGrad2"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// Is...Null and Set...Null pairs for the Guid, DateTime, bool, int and decimal fields
+            /// of this row. The method names keep the casing of the column, as the properties do.
+            /// </summary>
+            public bool IsFK_KontrollSammelAuftragNull() { return this.IsNull("FK_KontrollSammelAuftrag"); }
+            public void SetFK_KontrollSammelAuftragNull() { this["FK_KontrollSammelAuftrag"] = DBNull.Value; }
+            public bool IsKontrollorFertigDatumNull() { return this.IsNull("KontrollorFertigDatum"); }
+            public void SetKontrollorFertigDatumNull() { this["KontrollorFertigDatum"] = DBNull.Value; }
+            public bool Ispk_konzertauftragNull() { return this.IsNull("pk_konzertauftrag"); }
+            public void Setpk_konzertauftragNull() { this["pk_konzertauftrag"] = DBNull.Value; }
+            public bool Isfk_konzertdienstleistungNull() { return this.IsNull("fk_konzertdienstleistung"); }
+            public void Setfk_konzertdienstleistungNull() { this["fk_konzertdienstleistung"] = DBNull.Value; }
+            public bool IsNichtKontrolliertNull() { return this.IsNull("NichtKontrolliert"); }
+            public void SetNichtKontrolliertNull() { this["NichtKontrolliert"] = DBNull.Value; }
+            public bool IsPK_ChecklisteNull() { return this.IsNull("PK_Checkliste"); }
+            public void SetPK_ChecklisteNull() { this["PK_Checkliste"] = DBNull.Value; }
+            public bool IsArtNull() { return this.IsNull("Art"); }
+            public void SetArtNull() { this["Art"] = DBNull.Value; }
+            public bool IsErfGrad1Null() { return this.IsNull("ErfGrad1"); }
+            public void SetErfGrad1Null() { this["ErfGrad1"] = DBNull.Value; }
+            public bool IsErfGrad2Null() { return this.IsNull("ErfGrad2"); }
+            public void SetErfGrad2Null() { this["ErfGrad2"] = DBNull.Value; }
             public string Frage { get { return (string)this["Frage"]; } set { this["Frage"] = (object)value ?? DBNull.Value; } }
             public string Abweichungsstufe { get { return (string)this["Abweichungsstufe"]; } set { this["Abweichungsstufe"] = (object)value ?? DBNull.Value; } }
             public string Abweichung { get { return (string)this["Abweichung"]; } set { this["Abweichung"] = (object)value ?? DBNull.Value; } }
@@ -552,6 +634,14 @@
             public object CodeNumeric { get { return (object)this["CodeNumeric"]; } set { this["CodeNumeric"] = (object)value ?? DBNull.Value; } }
             public string Modul { get { return (string)this["Modul"]; } set { this["Modul"] = (object)value ?? DBNull.Value; } }
             public decimal AnmerkungZuKontrollpunkt { get { return (decimal)this["AnmerkungZuKontrollpunkt"]; } set { this["AnmerkungZuKontrollpunkt"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// Is...Null and Set...Null pairs for the int and the decimal field, the only two in
+            /// this row whose properties cannot store DBNull.
+            /// </summary>
+            public bool IsEintragIndexNull() { return this.IsNull("EintragIndex"); }
+            public void SetEintragIndexNull() { this["EintragIndex"] = DBNull.Value; }
+            public bool IsAnmerkungZuKontrollpunktNull() { return this.IsNull("AnmerkungZuKontrollpunkt"); }
+            public void SetAnmerkungZuKontrollpunktNull() { this["AnmerkungZuKontrollpunkt"] = DBNull.Value; }
             public string LocDatenkontrolle { get { return (string)this["LocDatenkontrolle"]; } set { this["LocDatenkontrolle"] = (object)value ?? DBNull.Value; } }
             public string LocModul { get { return (string)this["LocModul"]; } set { this["LocModul"] = (object)value ?? DBNull.Value; } }
             public string LocSubmodul { get { return (string)this["LocSubmodul"]; } set { this["LocSubmodul"] = (object)value ?? DBNull.Value; } }
